The panel test in the main menu tests says each panel closes the others, but each step only checks the panel shown just before. Only the first click is checked for a "no receiver" line. The close buttons are also clicked in one batch, so a close button that does nothing goes unnoticed: the next panel to open hides the leftover one anyway. I want every panel step to check that exactly its panel is shown, every close button checked on its own, and every menu click checked for a handler. I also want a case proving a mistyped button name really is reported.

The panel test opens Settings, SocialPanel and LangPanel in turn. After each open it checks that the new panel is shown, but it checks only one other panel as closed. When SocialPanel opens, only Settings is checked. When LangPanel opens, only SocialPanel is checked. The test's name promises that opening a panel closes the others, but the checks cover a single neighbour each time. If opening LangPanel left Settings on screen, nothing would catch it.

The bigger gap is the last part of that test. One Run call holds five clicks: CloseClicked, SocialBtnClick, ExitClicked, SettingsBtn and ExitSettings. After them there is one assertion that none of the three panels is shown. Because opening a panel closes the others, this sequence can succeed even when a close button does nothing. Suppose CloseClicked had no handler. LangPanel would stay up until SocialBtnClick, which would close it as a side effect of opening SocialPanel. ExitClicked has the same weakness, because SettingsBtn follows it. Only ExitSettings, the last click, is really tested. So the test claims each panel is closed through its own close button, but it proves this for one of the three.

The "no receiver" check has a related weakness. The first click's log is searched for "no receiver", and the comment says this shows that the button name matched a handler. No other click is checked the same way. A clicked name with no handler probably prints that line and does nothing else. For the open buttons, the Shown checks would fail anyway. For the close buttons, as shown above, they would not. The link test has the same problem in a milder form. Its actions show only as log lines, and it searches for the expected lines. But nothing stops an extra unmatched click in that batch from passing quietly.

I want three things. Every menu click in these tests should fail the test if it found no handler. Every panel step should check the blackout and the exact set of open panels. The close buttons should be checked one at a time, each before any other panel opens.

For the first, I add a small helper beside Run. It runs the same commands, asserts that the captured log has no "no receiver", and returns the log so callers can keep searching it. Each Run call captures the console separately, so checking the log of each call covers exactly the clicks in that call. I will call it RunMatched. I considered adding an explicit DoesNotContain after every Run, which is what the first click already does. That would repeat the same line a dozen times, and it is easy to forget on the next case someone writes. A wrapper makes the check the default wherever a click is meant to hit a handler. Run itself stays unchanged, because the new negative case needs the raw log.

For the second, I add a list of the three panels that share the blackout and an AssertOnlyPanel helper. It asserts that BlackOut is shown, then compares each panel's Shown state with whether it is the named one. This turns "closes the others" into a check of all three panels at every step. The test name already says each panel opens over the blackout, so checking BlackOut for SocialPanel and LangPanel matches what the test claims, not something new. It also runs at the first step, before the other panels were ever opened. There it checks that the menu starts with them hidden. The final assertion, with all three hidden after the closes, suggests that is the resting state.

For the third, I split the closing batch into three Run calls. CloseClicked runs alone, followed by a check that LangPanel is hidden. Then SocialBtnClick and ExitClicked run together, followed by a check that SocialPanel is hidden. Then SettingsBtn and ExitSettings run, followed by the existing all-three-hidden assertion. Now each close button is checked before any other open could clean up after it. I keep the reopen and close pairs together in one call because the open step was already checked earlier in the test. What matters here is that nothing else opens between the close click and its check. I also rewrite the comment above the closes to say why the checks sit between the clicks, since the ordering is easy to undo by accident.

Here is an example under the present lines. If CloseClicked had no receiver, the five-click batch would leave LangPanel shown only until SocialBtnClick. At the end Shown("LangPanel"), Shown("SocialPanel") and Shown("Settings") would all be false, and the test would pass. Under the new lines, RunMatched("click SocailManager CloseClicked") fails at once on the "no receiver" line. Even without that line, Assert.False(Shown("LangPanel")) right after it would fail.

The click sound is a similar case. The test name says each panel opens with the click sound, but only the SettingsBtn log is searched for "AudioSource.Play on Sounds". I keep the log from the SocialBtnClick and LanguageBtnClicked calls as well and search each for the same line. This sharpens what the name already claims without asserting anything about the close buttons' sounds.

A guard that fails on "no receiver" is only useful if that line really appears for a name with no handler. Otherwise RunMatched would pass whatever happens. So I add one new case. It loads the menu, waits the 0.1 seconds the menu needs to start, and clicks SocailManager with the mistyped name SettingBtn. It asserts that the log contains "no receiver" and that none of the three panels opened. This case uses plain Run, because here the line is expected. The panel test's comment on the "no receiver" check is the basis for this. A handlerless click probably logs that line, and this test pins that down.

I also use RunMatched in the link test, where the quit, rate and more-apps clicks are visible only as log lines, and in the Career test for the gotoLevel click and the SelectionManager back click. These are the places where a click that silently misses could still leave the remaining checks passing, or make them fail for a misleading reason. The "load" and "wait" commands in those same calls should produce no "no receiver" line, since they are not clicks. I keep the other scene-change tests as they are, so this stays about the main menu's buttons.

The logging test counts matches with System.Text.RegularExpressions.Regex written out in full three times. I add the namespace import and a small Occurrences helper that escapes the text and counts matches. This makes the counts read as counts, and makes sure a search text with special characters is matched literally. "Inside awake", "Inside start" and "Inside update" contain no special characters other than spaces, which Regex.Escape escapes to patterns that still match a space. Assert.Single on the match collection becomes Assert.Equal(1, …). Both pass exactly when there is one match, so no check is loosened, and the update count stays at 3 over 0.3 seconds.

The header comment gets one sentence saying that menu clicks go through a wrapper that fails on any unmatched button name, so the file explains its own convention. Nothing outside the file changes. Run, Shown and Get are used the same way as before. Run probably takes its commands as a params array, which is how every call already passes them, so the wrapper forwards the array unchanged. No test is dropped, and every existing assertion either stays or is replaced by a stricter one. The Settings and BlackOut check now sits inside AssertOnlyPanel. The SettingsBtn "no receiver" check now sits inside RunMatched.

@@ -4,46 +4,88 @@
  * the output of the commands in its own Run call, because each call captures the console
  * separately. Going to the Selection scene takes one 0.1-second wait for the menu to start and 0.2
  * seconds after the click. The saved Menu and FreeMode values decide which view Selection opens
- * on.
+ * on. Clicks meant to reach a handler go through RunMatched, which fails on any "no receiver" line
+ * so a mistyped button name cannot pass unnoticed.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MainMenuTests : SceneTest
 {
+    // The menu panels that open over the blackout; at most one of them is shown at a time.
+    static readonly string[] Panels = { "Settings", "SocialPanel", "LangPanel" };
+
+    // Runs the commands like Run and fails if any click found no handler. Returns the log.
+    string RunMatched(params string[] commands)
+    {
+        string log = Run(commands);
+        Assert.DoesNotContain("no receiver", log);
+        return log;
+    }
+
+    // Checks that the blackout and the given panel are shown and every other panel is closed.
+    void AssertOnlyPanel(string panel)
+    {
+        Assert.True(Shown("BlackOut"));
+        foreach (string other in Panels)
+            Assert.Equal(other == panel, Shown(other));
+    }
+
+    // Counts how often a text occurs in a captured log, matched literally.
+    static int Occurrences(string log, string text)
+    {
+        return Regex.Matches(log, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void EachPanelOpensOverTheBlackoutWithTheClickSoundAndClosesTheOthers()
     {
         Run("load MainMenu", "wait 0.1");
 
-        // The click sound must play on Sounds, and no "no receiver" line may appear, which means
-        // the button name matched a handler.
-        string log = Run("click SocailManager SettingsBtn");
+        // The click sound must play on Sounds, and RunMatched fails on any "no receiver" line, so
+        // every button name must match a handler.
+        string log = RunMatched("click SocailManager SettingsBtn");
         Assert.Contains("AudioSource.Play on Sounds", log);
-        Assert.DoesNotContain("no receiver", log);
-        Assert.True(Shown("BlackOut") && Shown("Settings"));
-
-        // Opening a panel closes the one shown before it.
-        Run("click SocailManager SocialBtnClick");
-        Assert.True(Shown("SocialPanel"));
-        Assert.False(Shown("Settings"));
-
-        Run("click SocailManager LanguageBtnClicked");
-        Assert.True(Shown("LangPanel"));
+        AssertOnlyPanel("Settings");
+
+        // Opening a panel closes every other one.
+        log = RunMatched("click SocailManager SocialBtnClick");
+        Assert.Contains("AudioSource.Play on Sounds", log);
+        AssertOnlyPanel("SocialPanel");
+
+        log = RunMatched("click SocailManager LanguageBtnClicked");
+        Assert.Contains("AudioSource.Play on Sounds", log);
+        AssertOnlyPanel("LangPanel");
+
+        // Each panel is closed through its own close button and checked before another panel
+        // opens, since opening one would hide a left-over panel whose close button did nothing.
+        RunMatched("click SocailManager CloseClicked");
+        Assert.False(Shown("LangPanel"));
+
+        RunMatched("click SocailManager SocialBtnClick", "click SocailManager ExitClicked");
         Assert.False(Shown("SocialPanel"));
 
-        // Each panel is closed here through its own close button.
-        Run("click SocailManager CloseClicked", "click SocailManager SocialBtnClick", "click SocailManager ExitClicked",
-            "click SocailManager SettingsBtn", "click SocailManager ExitSettings");
+        RunMatched("click SocailManager SettingsBtn", "click SocailManager ExitSettings");
         Assert.False(Shown("LangPanel") || Shown("SocialPanel") || Shown("Settings"));
     }
 
     [Fact]
+    public void AMistypedButtonNameIsReportedAndOpensNothing()
+    {
+        // The "no receiver" line that RunMatched guards against must appear for a name with no
+        // handler, or the guard would prove nothing.
+        string log = Run("load MainMenu", "wait 0.1", "click SocailManager SettingBtn");
+        Assert.Contains("no receiver", log);
+        Assert.False(Shown("Settings") || Shown("SocialPanel") || Shown("LangPanel"));
+    }
+
+    [Fact]
     public void LinksQuitAndStoreButtonsReachTheEngineAndTheAdService()
     {
         // Link, quit, rate and more-apps actions are only visible as log lines.
-        string log = Run("load MainMenu", "click SocailManager openThisLink https://example.com/train",
+        string log = RunMatched("load MainMenu", "click SocailManager openThisLink https://example.com/train",
             "click SocailManager quitGame", "click SocailManager RateUs", "click SocailManager MoreApps");
 
         Assert.Contains("asked to open https://example.com/train", log);
@@ -57,7 +99,7 @@
     {
         // Career saves Menu as 0, shows Loading and calls the start-button ad before Selection
         // loads.
-        string log = Run("load MainMenu", "wait 0.1", "click SocailManager gotoLevel Selection");
+        string log = RunMatched("load MainMenu", "wait 0.1", "click SocailManager gotoLevel Selection");
         Assert.Contains("ShowStartButtonPressAdd called", log);
         Assert.True(Shown("Loading"));
         Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
@@ -69,7 +111,7 @@
 
         // Having come from Career, this back button leads to the main menu rather than the vehicle
         // view.
-        Run("click SelectionManager BackToVehicleSelection", "wait 0.1");
+        RunMatched("click SelectionManager BackToVehicleSelection", "wait 0.1");
         Assert.Equal("MainMenu", EngineLoop.SceneName);
     }
 
@@ -158,8 +200,8 @@
         string log = Run("load MainMenu", "wait 0.3");
 
         // Over 0.3 seconds, awake and start each log once and update logs three times.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Inside awake"));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Inside start"));
-        Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log, "Inside update").Count);
+        Assert.Equal(1, Occurrences(log, "Inside awake"));
+        Assert.Equal(1, Occurrences(log, "Inside start"));
+        Assert.Equal(3, Occurrences(log, "Inside update"));
     }
 }
